The list window can hand back only one record per visit: the first valid selection closes it, so a caller that needs several ids must reopen it for each one. Let a caller ask for several picks by passing true as a second constructor argument after the form type. The window then stays open, selecting a picked record again drops it, the title shows how many are held, and leaving through the list's exit returns OK if any remain. Callers read the ids in pick order from SelectedIDs, which also holds the single id after an ordinary selection. Existing callers must see no other difference.

The form's job is to turn two events from the hosted control into a result for whoever opened it. The select handler checks that ucLoaiTauList1.SelectedID is not Guid.Empty, sets DialogResult to OK and closes. The exit handler only calls Close. That is a complete contract for choosing one record, and it has no room for a second one, because the first valid selection always ends the visit.

The limit lies in this form and not in the control. The control raises an event and exposes the current id; the decision to close belongs to the select handler here. So the form can decide differently when the caller wants several records, and the control does not have to know. That keeps the work to one class and rests only on members the form already uses.

The mode has to be chosen by the caller and stay off otherwise. The main form creates this window with the parameterless constructor, and that must keep compiling and behaving as it does. I therefore leave both present constructors alone and add an overload that takes the form type and a flag. It chains to the form type constructor, so the control exists and has received its mode before the flag is stored. Nothing can raise a select event in between, since the window is not yet shown.

The picks need a home of their own. The control reports one current id, which moves as the user moves through the list, so it cannot stand for earlier choices. I keep a list of Guid in the form and expose it as SelectedIDs, returning an array copy so that a caller cannot alter the form's state through it. A list rather than a set keeps the order in which the user picked, which a caller filling lines of a document probably wants. The list also belongs to the form, so reading it after the window closes does not depend on the control.

What a repeated selection means is the main design choice. Ignoring it would be simplest, but then a wrong pick could only be undone by abandoning the whole visit. Making the second selection drop the id gives a way to correct one mistake, and an id can never appear twice. List.Remove already reports whether it found the id, so one call answers both questions. The cost is that the control must raise the event once per user gesture; it probably does, but that has to be checked, because two events for one gesture would cancel out.

Since the window no longer closes on a selection, the user needs some sign that it registered. I put the number of picks in brackets after the window title, which needs no new wording or translation and no change to the layout. The title is remembered at the first pick and not in the constructor, because a caller or the theme component may set it between construction and display. When the last pick is dropped, the remembered title returns without a number.

Take a window titled Types, opened for several picks, where the user selects A, then B, then A again, and leaves. With the present handlers the selection of A sets OK and closes, and B is never reached. With the new ones the title goes to Types (1), Types (2) and Types (1), and the exit event sets OK and closes with SelectedIDs holding only B. If the user also drops B before leaving, the list is empty and the exit handler just calls Close, as it does today.

In the ordinary mode, selecting A still sets OK and closes straight away. The one addition is that the form also records A, so SelectedIDs holds that single id and a caller may use the same property in either mode. I clear the list before adding, so that a form instance shown again and used for another selection does not build up old ids. An exit without a selection still sets no result of its own.

The empty id stays outside all of this. Both the recording and the picking sit inside the existing test against Guid.Empty, so a select event with no current record neither changes the count nor closes the window. The comment above that test remains true, because in the new mode OK is set only when the list has at least one entry.

There are two ways out of the window, and they should mean different things. The exit event is the deliberate end of the visit, so it confirms the picks. Closing a dialog from its title bar makes Windows Forms report Cancel, and I leave that alone: it lets the user abandon everything. SelectedIDs may still hold picks after such a close, so its comment tells callers to rely on it only when the result is OK. The comment at the top of the file describes how events become results, so it has to cover the new mode too.

Tests should pin the ordinary path first: one valid selection gives OK, closes, and yields exactly that id, while an empty one leaves the window open. For several picks they should cover order, dropping an id, the title at two, one and zero picks, and the exit with and without remaining picks. It is also worth checking that changing the returned array does not affect a later read.

@@ -3,8 +3,12 @@
  * exit event closes the form. A select event closes it with DialogResult OK only when the control
  * reports a non-empty SelectedID, and callers read that id back through this form's SelectedID
  * after it closes.
+ * When the form is opened for several picks, a select event instead adds the id to SelectedIDs, or
+ * drops it if it is already there, and the window stays open. The exit event then closes the form
+ * with DialogResult OK if any pick remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
         private FormTheme formTheme1;
         private Security security1;
         private ucLoaiTauList ucLoaiTauList1;
+        private bool allowMultiple = false;
+        // The picked ids, in the order in which the user picked them.
+        private List<Guid> selectedIDs = new List<Guid>();
+        // The window title without the pick count, remembered at the first pick.
+        private string plainText = null;
         private IContainer components = null;
 
         public frmLoaiTauList()
@@ -32,6 +41,22 @@
             // after that call.
             this.ucLoaiTauList1.FormType = formType;
         }
+        public frmLoaiTauList(FormType formType, bool allowMultiple)
+            : this(formType)
+        {
+            this.allowMultiple = allowMultiple;
+        }
+        /// <summary>
+        /// The ids picked in this window, in pick order. Rely on it only when the form closed with
+        /// DialogResult OK. Without multiple picks it then holds the one selected id.
+        /// </summary>
+        public Guid[] SelectedIDs
+        {
+            get
+            {
+                return selectedIDs.ToArray();
+            }
+        }
         public Guid SelectedID
         {
             get
@@ -40,8 +65,28 @@
             }
         }
 
+        private void TogglePick(Guid id)
+        {
+            // Selecting a picked record again drops it, so a wrong pick can be corrected.
+            if (!selectedIDs.Remove(id))
+            {
+                selectedIDs.Add(id);
+            }
+            // The title may be set after construction, so it is read only when first needed.
+            if (plainText == null)
+            {
+                plainText = this.Text;
+            }
+            this.Text = selectedIDs.Count > 0 ? plainText + " (" + selectedIDs.Count + ")" : plainText;
+        }
+
         private void ucLoaiTauList1_ExitFormEvent(object sender)
         {
+            // With multiple picks, leaving through the list is what confirms them.
+            if (allowMultiple && selectedIDs.Count > 0)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             this.Close();
         }
 
@@ -51,6 +96,13 @@
             // id.
             if (ucLoaiTauList1.SelectedID != Guid.Empty)
             {
+                if (allowMultiple)
+                {
+                    TogglePick(ucLoaiTauList1.SelectedID);
+                    return;
+                }
+                selectedIDs.Clear();
+                selectedIDs.Add(ucLoaiTauList1.SelectedID);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
